A thumbnail does not remember which orientation is actually drawn into its preview. When a transform is applied, the code assumes the image still holds the storage item's stored rotation. That assumption breaks when a transform is applied twice before the item changes, and when there is no storage item at all: the transforms then stack instead of replacing each other. A transform requested before the image has loaded is silently dropped.

Each thumbnail should always show the last orientation asked of it, whatever the order of calls and whether or not the image has arrived yet. There should also be a way to return to the stored rotation.

Today the Image setter draws the storage item's rotation into the freshly assigned image whenever `item` is not null. It then marks the state Loaded. ApplyTransform returns at once if there is no image. Otherwise, if there is an item, it reverses `item.RotateFlipType`, and it draws the new transform on top. Its comment states the assumption behind this: the setter already drew the item's rotation in. That is only true for the first call, or when whoever calls ApplyTransform updates the storage item in between. Nothing in this class records what orientation the pixels are in now.

Two examples show where this goes wrong. First, take a thumbnail whose `item` is null, with a loaded image, that gets ApplyTransform(Rotate90FlipNone) and then ApplyTransform(Rotate180FlipNone). Nothing is reversed either time, so the image ends up at 90 plus 180, which is 270 degrees, although the second call meant to show it at 180.

Second, take an item stored at Rotate90FlipNone and call ApplyTransform(Rotate180FlipNone) twice while the item still says 90. The first call reverses 90 and draws 180, which is correct. The second call reverses 90 again, leaving 90, and draws 180 on top, ending at 270. Whether the result is right depends on the caller updating the item in between. The main form passes the item and the transform separately, so that ordering is probably not something this class can count on.

There is also a gap before loading. A subclass that loads lazily in DelayedLoad can receive ApplyTransform while `image` is still null. The call returns and the request is lost. When the image arrives, the setter draws the item's rotation, or nothing if there is no item. The same happens if a subclass assigns Image a second time: any transform applied to the earlier image is forgotten.

The root cause is that the class treats the item's stored rotation as the record of what is drawn. It needs two facts of its own. One is the orientation the user last asked for. The other is the orientation actually present in the image's pixels. I will keep them in two fields. `requestedTransform` is a nullable RotateFlipType that ApplyTransform sets whether or not an image exists yet. `drawnTransform` is reset to RotateNoneFlipNone whenever a new image is assigned and updated every time something is drawn in.

The orientation to show then follows from these fields. It is the request if there is one, otherwise the item's rotation, otherwise RotateNoneFlipNone. I will expose it as a read-only `DisplayTransform` property so the form or a test can ask what a thumbnail is meant to show, without reading pixels.

I keep the request nullable rather than copying the item's rotation into a plain field in the constructors. A thumbnail that has never been transformed then keeps reading `item.RotateFlipType` at load time, exactly as the setter does now. If the stored rotation changes between construction and a delayed load, the load still picks up the new value.

The setter keeps its current shape. It draws only when there is an item, or now also when there is a request, and otherwise leaves the image untouched. So a thumbnail with no item and no request still gets its image unrotated. Assigning null now also reaches RotateFlipDrawn when there is a request but no item, which it does not today, so that case does change.

ApplyTransform records the request first and then redraws. The redraw goes through a small private helper. The helper returns when there is no image or the target equals `drawnTransform`. Otherwise it reverses `drawnTransform` with TransformHelper.Reverse, draws the target, and records it. This keeps the existing reverse-then-apply idea and the existing helpers, so I need no way to compose two RotateFlipTypes into one. The only difference is that the helper undoes what is really in the pixels rather than what the item claims.

A method to drop the request comes almost for free on top of this. It clears `requestedTransform` and redraws in the display orientation, which falls back to the item's stored rotation. That covers "undo my override" without the form having to know the stored value.

Going back through the examples under the new lines: with no item, Rotate90 then Rotate180 ends at 180, because the second call reverses the 90 recorded in `drawnTransform`. With an item at 90, two calls of Rotate180 leave 180, since the second finds the target already drawn and does nothing. An ApplyTransform(Rotate90FlipNone) before load is kept, and the setter draws 90 in when the image is assigned. For the common case of one transform after a normal load, `drawnTransform` equals the item's rotation, so the pixels match the current code exactly. The existing main form test, which applies Rotate90FlipNone and then inspects the bitmap, should see no difference.

One behaviour does change: once ApplyTransform has been called, a later change to the item's stored rotation no longer alters what a reload draws, because the explicit request wins. I think that is the right precedence, and the reset path exists to return to the stored value. The header comment and the ApplyTransform comment both describe the old assumption, so both are rewritten.

Tests should pin down several cases. Two successive transforms on an itemless thumbnail should leave only the second. A transform applied before Image is assigned should appear once it is assigned. Repeating the same transform should not change the pixels. Resetting should bring the image back to the item's rotation. `DisplayTransform` should report the request when there is one and the item's value otherwise.

@@ -1,8 +1,10 @@
 /*
  * Holds one file's preview image and load state and draws it into a rectangle. Subclasses either
- * set the state directly or assign Image, which draws in the storage item's stored rotation and
- * marks the preview Loaded. Draw chooses the busy, error or loaded image from the state.
- * ApplyTransform swaps that rotation for another.
+ * set the state directly or assign Image, which draws in the preview's orientation and marks it
+ * Loaded. The orientation is the storage item's stored rotation until ApplyTransform asks for
+ * another; a request made before the image arrives is kept and drawn in on load. The thumbnail
+ * tracks what is drawn into the image, so each transform replaces the previous one instead of
+ * stacking on it. Draw chooses the busy, error or loaded image from the state.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
 		private readonly StorageItem item;
 
 		private Image image;
+		/// <summary>
+		/// Set by ApplyTransform; while null the preview follows the storage item's stored rotation.
+		/// </summary>
+		private RotateFlipType? requestedTransform;
+		/// <summary>
+		/// The orientation currently drawn into image, so exactly that can be undone on redraw.
+		/// </summary>
+		private RotateFlipType drawnTransform = RotateFlipType.RotateNoneFlipNone;
 		/// <summary>
 		/// Draw paints nothing for any state other than Scheduled, Broken or Loaded.
 		/// </summary>
@@ -75,27 +85,57 @@
 		public StorageItem Item => this.item;
 		public ThumbnailState State => this.state;
 
+		/// <summary>
+		/// The orientation the preview is shown in: the last transform passed to ApplyTransform,
+		/// otherwise the storage item's stored rotation, otherwise no rotation at all.
+		/// </summary>
+		public RotateFlipType DisplayTransform => this.requestedTransform
+			?? (this.item != null ? this.item.RotateFlipType : RotateFlipType.RotateNoneFlipNone);
+
 		public Image Image
 		{
 			get => this.image;
 			protected set
 			{
 				image = value;
-				if (this.item != null)
-					this.image.RotateFlipDrawn(this.Item.RotateFlipType);
+				// A fresh image carries no orientation yet. Without a storage item or a request
+				// nothing is drawn in.
+				this.drawnTransform = RotateFlipType.RotateNoneFlipNone;
+				if (this.item != null || this.requestedTransform.HasValue)
+				{
+					RotateFlipType target = this.DisplayTransform;
+					this.image.RotateFlipDrawn(target);
+					this.drawnTransform = target;
+				}
 				this.state = ThumbnailState.Loaded;
 			}
 		}
 
 		public void ApplyTransform(RotateFlipType transform)
 		{
-			if (this.image == null)
+			// Remembered even without an image, so the Image setter draws it in on load.
+			this.requestedTransform = transform;
+			this.RedrawIn(transform);
+		}
+
+		/// <summary>
+		/// Drops any transform set through ApplyTransform and shows the storage item's stored
+		/// rotation again.
+		/// </summary>
+		public void ResetTransform()
+		{
+			this.requestedTransform = null;
+			this.RedrawIn(this.DisplayTransform);
+		}
+
+		private void RedrawIn(RotateFlipType target)
+		{
+			if (this.image == null || target == this.drawnTransform)
 				return;
-			// The setter already drew the item's rotation in, so it is reversed before the new
-			// transform is applied.
-			if (this.item != null)
-				this.image.RotateFlipDrawn(TransformHelper.Reverse(this.item.RotateFlipType));
-			this.image.RotateFlipDrawn(transform);
+			// The image holds drawnTransform, so that is reversed before the target is drawn in.
+			this.image.RotateFlipDrawn(TransformHelper.Reverse(this.drawnTransform));
+			this.image.RotateFlipDrawn(target);
+			this.drawnTransform = target;
 		}
 
 		public virtual void DelayedLoad()
